Financeiro promises to report failures through false and _str_error, but it breaks that promise in two ways. When the database cannot be reached, creating the object throws, so the code that checks the result of a listing or a situation change never gets that far. And after one operation has failed, a later one that succeeds still leaves the old message in _str_error. An unreachable database should make the operation return false with the reason, a later operation on the same object should be able to connect, and _str_error should only ever describe the latest operation.

The class summary states a contract: this class works on its own connection and reports failures through false and _str_error. The constructor does not honour it. It creates the DataBase and calls OpenConnection straight away, with no try around either call. Whatever those calls throw goes directly to whoever wrote new Financeiro(). At that moment there is no return value to carry false and no finished object on which to read _str_error, so the reporting channel does not exist for the most ordinary failure a database class can have.

The second gap concerns str_erro itself. In ListarPedido the path from the assignment of the DataSet to return true never touches the field, and the _str_error getter simply returns whatever it holds. The message therefore belongs to the last operation that failed, however many have succeeded since. That matters because Pedido uses one Financeiro for a listing and then for AlterarSituacao, setting Codigo before the change, so several operations do share one object and one message.

The cause of the first gap is where the connection is opened, not how errors are caught. Each of the three public operations already does its database work inside a try, and that is where the promised conversion to false belongs. I therefore want the opening to happen there as well, as the first step of the first operation. The three operations all start by naming a stored procedure through ExecuteInstruction, which gives me one natural point to hook into: a private PrepararInstrucao that clears the old reason, makes sure there is an open connection and then starts the instruction.

The obvious alternative is to leave the opening in the constructor, catch the exception there and store its message. I decide against it. Every operation would then need an extra check for a connection that never opened, and clearing str_erro at the start of an operation would wipe out the very message the constructor had saved. It would also leave the object useless for good after one failed attempt. Opening on demand needs no extra check in the operations and allows a later call to try again.

The retry needs some care. If I assigned itf_banco first and opened it afterwards, a failed opening would leave a non-null field, and the next operation would skip the opening and work on a connection that never came up. So the new DataBase stays in a local variable until OpenConnection has returned, and only then becomes the field. A null field then means exactly that no connection has been opened, and no separate flag is needed. The field can no longer be readonly, because it is now assigned outside a constructor. With nothing left to do, the explicit constructor can go; the implicit public one keeps new Financeiro() valid.

Take an unreachable database where OpenConnection throws with the message "timeout". Under the present lines, new Financeiro() throws and ListarPedido is never called. Under the new lines the object is created, ListarPedido assigns an empty DataSet, PrepararInstrucao throws inside the try, and the caller should get false, a DataSet with no tables and "timeout" in _str_error. If the database is back for the next call, itf_banco is still null, so a fresh DataBase is created and opened and the listing goes ahead.

Now take an object on which AlterarSituacao has failed with "deadlock" and ListarPedido then succeeds. Today ListarPedido returns true while _str_error still says "deadlock". With the new lines PrepararInstrucao sets str_erro to null before anything else, so after the success _str_error is null, which is also what a new object gives. When an operation fails, the reset comes before the failing call, so the new reason is not lost.

Procedure names, parameters and their order stay as they are, and so do the signatures. Callers can notice three things: the constructor no longer throws on a connection problem, the connection opens at the first operation instead of at creation, and a success clears the previous message. Pedido copies _str_error in connection with a failed AlterarSituacao, which fits the new rule. It also tests ListarReferenteRevelia for true, and it still has to be checked that its false branch passes the reason on, since a lost connection now arrives by that way.

One assumption deserves a check: that OpenConnection signals failure by throwing. The present constructor ignores any result it might return, and I keep the call the same. If it reported failure in some other way, the first instruction would probably fail instead, and that also happens inside the try, so the operation should still answer false, only with a less direct message.

A test should pin down that creation succeeds with an unreachable database, that each of the three operations then returns false with a non-empty _str_error, and that both listings hand back a DataSet without tables. Another should let the database recover and expect the same object to succeed with _str_error null. A third should run two successful operations in a row to confirm that the open connection is kept and used again. Since DataBase is created directly in the class, these are probably integration tests driven by the connection settings. I also want the comments to say when the connection opens and which operation _str_error speaks about, because both are now part of what a caller relies on.

@@ -5,29 +5,30 @@
 {
     /// <summary>
     /// The financial records (fin_cod) an order generated. Works on its own connection and reports
-    /// failures through false and _str_error.
+    /// failures through false and _str_error. The connection is opened by the first operation, so
+    /// a database that cannot be reached is reported by that operation and not by the constructor;
+    /// the next operation then tries to connect again.
     /// </summary>
     public class Financeiro
     {
-        private readonly IDataBase itf_banco;
+        // Null until a connection has been opened (see PrepararInstrucao).
+        private IDataBase itf_banco;
         private string str_erro;
-
-        public Financeiro()
-        {
-            itf_banco = new DataBase();
-            itf_banco.OpenConnection();
-        }
 
         /// <summary>
         /// Lists the financial records of the order that must go to Revelia when the order is
         /// saved as Concretizado (SPT_270_P01). The first table holds a fin_cod column.
         /// </summary>
+        /// <returns>
+        /// False when the connection or the procedure fails; _str_error then holds the reason
+        /// and dts_financeiro holds no table.
+        /// </returns>
         public bool ListarReferenteRevelia(out DataSet dts_financeiro)
         {
             dts_financeiro = new DataSet();
             try
             {
-                itf_banco.ExecuteInstruction("SPT_270_P01");
+                PrepararInstrucao("SPT_270_P01");
                 itf_banco.AddInstructionParameter("p_age_cod", Pedido._int_AgeCod);
                 itf_banco.AddInstructionParameter("p_ped_cod", Pedido._int_PedCod);
                 dts_financeiro.Tables.Add(itf_banco.Execute());
@@ -45,12 +46,16 @@
         /// holds fin_cod, fin_lan_bai_cod (the settlement entry, null while not settled) and
         /// pla_con_tip (the account type).
         /// </summary>
+        /// <returns>
+        /// False when the connection or the procedure fails; _str_error then holds the reason
+        /// and dts_financeiro holds no table.
+        /// </returns>
         public bool ListarPedido(out DataSet dts_financeiro)
         {
             dts_financeiro = new DataSet();
             try
             {
-                itf_banco.ExecuteInstruction("SPT_270_P02");
+                PrepararInstrucao("SPT_270_P02");
                 itf_banco.AddInstructionParameter("p_ped_cod", Pedido._int_PedCod);
                 dts_financeiro.Tables.Add(itf_banco.Execute());
                 return true;
@@ -63,11 +68,14 @@
         }
 
         /// <summary>Sets the situation of the record Codigo points at (SPT_270_A01).</summary>
+        /// <returns>
+        /// False when the connection or the procedure fails; _str_error then holds the reason.
+        /// </returns>
         public bool AlterarSituacao(enmFinanceiroSituacao enm_situacao)
         {
             try
             {
-                itf_banco.ExecuteInstruction("SPT_270_A01");
+                PrepararInstrucao("SPT_270_A01");
                 itf_banco.AddInstructionParameter("p_fin_cod", Codigo);
                 itf_banco.AddInstructionParameter("p_fin_sit_cod", (byte)enm_situacao);
                 itf_banco.Execute();
@@ -80,12 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the call of a stored procedure: forgets the reason of an earlier failure, opens
+        /// the connection if there is none yet and sets the instruction. Call it inside the try of
+        /// the operation, so that a failed connection is reported like any other failure.
+        /// </summary>
+        private void PrepararInstrucao(string str_procedure)
+        {
+            str_erro = null;
+
+            if (itf_banco == null)
+            {
+                // Only an open connection reaches the field; after a failure the field stays
+                // null and the next operation tries again.
+                IDataBase itf_novo = new DataBase();
+                itf_novo.OpenConnection();
+                itf_banco = itf_novo;
+            }
+
+            itf_banco.ExecuteInstruction(str_procedure);
+        }
+
         /// <summary>The order whose records are listed.</summary>
         public Pedido Pedido { get; set; }
 
         /// <summary>The financial record (fin_cod) that AlterarSituacao changes.</summary>
         public int Codigo { get; set; }
 
+        /// <summary>
+        /// The reason why the latest operation failed; null when it succeeded or when no
+        /// operation has run yet.
+        /// </summary>
         public string _str_error
         {
             get { return str_erro; }
